The chat tool that starts caption generation gives the same success text every time. It should also say when existing closed captions will be replaced, and when the media for a non-primary display language is used, so that the assistant can tell the user what was started.

After the check on `ClosedCaptionsAsset`, the method awaits `StartGeneratingAsync` and always returns "Caption generation process started successfully." Two facts that matter to the user are lost at that point. One is that the media already had captions and `ConfirmOverride` let the start go ahead. The other is that the project is displaying a non-primary language, which `ShouldGetLanguageSpecificMedia` detects. The media was probably chosen earlier through that same method, so its answer should describe the choice, though that has to be checked.

I want both facts in the success text, because that is the result the tool already hands back. I read them into locals before the await. Generation may attach a new captions asset, so reading `ClosedCaptionsAsset` afterwards could report a replacement that never happened. The display language could also change while the start is pending, and `ConfigureAwait(false)` means the code after the await may run outside the original context. A small static method then builds the text from the two booleans. I do not name the language itself, since I do not know how `DisplayLanguage` formats as text.

Take media with captions, `ConfirmOverride` true and a project showing its primary language. Today the result is only the sentence above. With the change, that sentence is followed by "The existing closed captions of the media asset will be replaced." If the media has no captions and a multi-language project displays a secondary language, the added sentence is "The media for the project's current display language is used."

When neither fact applies, the text stays exactly as it is today. Existing captions without confirmation still return the same failure, and a null `media` still counts as having no captions. Tests should pin down all four combinations of the two facts, with the replacement sentence first when both apply. One more test should have the fake manager attach captions during the start and check that no replacement is reported.

@@ -64,18 +64,23 @@
 					return ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, "The shape with id {0} does not contain a captionable media asset.", args.ShapeId));
 				}
 
-				if (!args.ConfirmOverride && media?.ClosedCaptionsAsset != null)
+				// Both are read before the start, because the captions asset and the display
+				// language may change while it is pending.
+				bool hasExistingCaptions = media?.ClosedCaptionsAsset != null;
+				bool usesDisplayLanguageMedia = ShouldGetLanguageSpecificMedia();
+
+				if (!args.ConfirmOverride && hasExistingCaptions)
 				{
 					return ToolResult.Failure("Closed captions already exist for the selected media asset. Please Confirm");
 				}
 
-				// The success text reports only that generation started. ConfigureAwait(false)
+				// The success text reports that generation started, not that it finished. ConfigureAwait(false)
 				// lets the rest of the method run without returning to the original context.
 				await aiCaptionGeneratorManager.StartGeneratingAsync(
 					media!,
 					AiCaptionGenerationSource.Chat).ConfigureAwait(false);
 
-				return ToolResult.Success("Caption generation process started successfully.");
+				return ToolResult.Success(GetStartedMessage(hasExistingCaptions, usesDisplayLanguageMedia));
 			}
 
 			return ToolResult.FailureShapeNotFound(args.ShapeId);
@@ -86,6 +91,16 @@
 		}
 	}
 
+	private static string GetStartedMessage(bool replacesCaptions, bool usesDisplayLanguageMedia)
+	{
+		string replacement = replacesCaptions ?
+			" The existing closed captions of the media asset will be replaced." : string.Empty;
+		string language = usesDisplayLanguageMedia ?
+			" The media for the project's current display language is used." : string.Empty;
+
+		return "Caption generation process started successfully." + replacement + language;
+	}
+
 	private bool ShouldGetLanguageSpecificMedia()
 	{
 		return projectProvider.Project is { IsMultiLanguageProject: true } &&
